The decorations generator picks every prefab uniformly at random, with no memory of what it placed before. With only a few prefabs in `mountainsPrefabs`, the same piece often appears two or three times in a row, and the column looks repetitive. This is most noticeable during the initial run, where several pieces are stacked only a few units apart. Designers should be able to set, per generator in the inspector, how many of the most recently used prefabs must not be picked again. The default must keep today's behaviour exactly, and the setting must never leave the generator with nothing to choose.

Today `getPrefab` computes `(int)(Random.value * mountainsPrefabs.Length)`, clamps the rare 1.0 case to the last index, and returns that prefab. Every call is independent. Nothing records which index was used last, so with three prefabs a repeat of the previous piece comes up one time in three. Both `spawnInitial` and `handleGenerator` funnel through `spawnNewPrefab`, which calls `getPrefab`. Whatever I do there therefore covers both the initial layout and the ongoing spawning, with no changes in those callers.

The gap is simply that the pick has no memory. I want a short history of recently chosen indices and a pick that skips them. The setting is a public int, `noRepeatCount`, next to the other inspector tunables such as `initialDecorationsNum`. It means "this many of the latest spawns may not be chosen again". A value of 1 forbids immediate repeats. Larger values spread the variety further. I prefer a count to a plain bool because the bool is just the count-of-one case, and a designer with six cloud prefabs may well want to avoid the last three.

One alternative would be to reroll until the result differs from the last one. That loop has no fixed bound. It also gets awkward once more than one index is excluded, because the rejection rate climbs. Another alternative would be per-prefab weights. Those change the overall distribution without ever guaranteeing that repeats go away, which is the actual complaint. Instead I draw once from the count of allowed indices and then walk the prefab array, skipping recent ones, until I reach the drawn position. That costs a single `Random.value` per spawn and stays uniform over the allowed set.

The limit needs a cap. If `noRepeatCount` is greater than or equal to the number of prefabs, nothing would be left to choose. So `getRepeatLimit` takes the smaller of `noRepeatCount` and `mountainsPrefabs.Length - 1`, and floors it at zero. The floor keeps an empty array or a negative `noRepeatCount` from producing a negative limit. With a limit of at most Length − 1, at least one index is always allowed, so the walk always returns inside the loop. The trailing return after the loop is only there to satisfy the compiler. I comment it as not reached.

The history is a `List<int>` called `recentPrefabs`, oldest first. Its entries stay distinct by construction. The first pick goes into an empty list. Every later pick comes from outside the list while the list is non-empty. Trimming only ever drops the oldest entry. That lets me compute the number of allowed prefabs as `Length - recentPrefabs.Count` without deduplicating. `rememberPrefab` appends the chosen index and trims back to the limit. When the limit is zero it does nothing, so the list stays empty.

Compatibility was the main constraint. With `noRepeatCount` at its default 0, the limit is 0. The trim empties the list, and `getPrefab` takes the branch that runs the original expression and clamp unchanged. The number of `Random.value` calls per spawn is the same as today, so existing scenes get exactly the same sequences for the same random state. The first spawn after `init` also goes through this branch, since there is no history yet. A uniform pick over everything is the correct behaviour there anyway.

I also trim at the start of `getPrefab`, not only after remembering. Someone could lower `noRepeatCount` in the inspector while the game runs. The list might then briefly be longer than the new limit, and the allowed-count arithmetic would exclude more than intended. Trimming against the current limit before drawing keeps the two in step.

Here is an example with three prefabs and `noRepeatCount` at 1. Suppose the last spawn used index 0 and `Random.value` returns 0.2. Under the present code, 0.2 × 3 = 0.6 truncates to 0, so prefab 0 repeats. Under the new code, two indices are allowed. The draw is 0.2 × 2 = 0.4, which truncates to 0. The walk skips index 0 and lands on index 1. With a value of 0.7 instead, the present code gives 2.1, which truncates to 2. The new code draws 1.4, which truncates to 1. The walk skips 0, passes over 1 while counting down, and returns 2.

A second case is three prefabs with `noRepeatCount` set to 5. The limit becomes 2, not 5. After the first two spawns only one index is ever allowed, so the column cycles through all three prefabs in a fixed order. That is what asking for "no repeats among the last two" with three prefabs implies. It is still better than failing or ignoring the setting.

`init` creates the history list next to `decorations`, before `spawnInitial` runs, so the initial run already benefits. I also clear the history at the end of `clear`. The loop there empties `decorations` through the pieces calling back into `handleMountainRemoved`. A generator that has been cleared should start its next run without constraints carried over from pieces that no longer exist. Calling `clear` before `init` was already unsupported because `decorations` would be null, so the new line adds no new precondition.

The header comment describes what the generator does. It gets a sentence saying that prefab choice can avoid recent picks. The existing comment about `Random.value` returning exactly 1.0 stays with the original expression, where it still applies. The new draw needs the same clamp against `available`, for the same reason.

Nothing callers use changes. `init`, `handleGenerator`, `clear` and `handleMountainRemoved` keep their signatures. The level keeps an array of these generators, and a scene builder creates one for a cloud layer, so instances made in code simply get the default of 0 and behave as before. The new helpers are protected, like `getPrefab`, so subclasses can still call them.

A test should pin down the following. With `noRepeatCount` 0, the sequence of indices for a seeded `Random` is identical to the current formula. With `noRepeatCount` 1 and two or more prefabs, no two consecutive spawns share an index over many iterations. With a count at or above the prefab count, spawning never throws and cycles through all prefabs. With a single prefab and any count, that prefab is always returned. After `clear`, the first spawn is again unconstrained.

@@ -3,7 +3,8 @@
  * the list and lays out an initial run. After that, handleGenerator must be called repeatedly: it
  * spawns one new piece whenever the topmost piece is far enough below the spawn point, then lets
  * each piece check its own removal. Pieces report their removal back through
- * handleMountainRemoved, which keeps the list in step.
+ * handleMountainRemoved, which keeps the list in step. Prefab choice can skip the most recently
+ * used prefabs, as set by noRepeatCount, so the same piece does not come up again and again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,10 +27,18 @@
 	public float randomDEcorationYDiff = 2.0f;
 	public int initialDecorationsNum = 5;
 	public Transform itemsParent;
+	/// <summary>
+	/// How many of the most recently spawned prefabs may not be picked again. 0 keeps the plain
+	/// random pick. Capped at one less than the number of prefabs, so there is always a choice.
+	/// </summary>
+	public int noRepeatCount = 0;
+
+	protected List<int> recentPrefabs;
 
 	public void init(ChopperLevel endlessLevel)
 	{
 		decorations = new List<DynamicMountain>();
+		recentPrefabs = new List<int>();
 		level = endlessLevel;
 		spawnInitial();
 	}
@@ -108,15 +117,84 @@
 
 	protected GameObject getPrefab()
 	{
-		// Random.value can return exactly 1.0, which gives an index equal to Length; the clamp
-		// maps that case to the last prefab.
-		int random = (int)(Random.value * mountainsPrefabs.Length);
-		if (random >= mountainsPrefabs.Length)
-		{
-			random = mountainsPrefabs.Length - 1;
-		}
-
+		int limit = getRepeatLimit();
+		trimRecentPrefabs(limit);
+
+		int random;
+		if (recentPrefabs.Count == 0)
+		{
+			// Random.value can return exactly 1.0, which gives an index equal to Length; the clamp
+			// maps that case to the last prefab.
+			random = (int)(Random.value * mountainsPrefabs.Length);
+			if (random >= mountainsPrefabs.Length)
+			{
+				random = mountainsPrefabs.Length - 1;
+			}
+		}
+		else
+		{
+			random = pickNotRecent();
+		}
+
+		rememberPrefab(random, limit);
 		return mountainsPrefabs[random].gameObject;
+	}
+
+	protected int getRepeatLimit()
+	{
+		int limit = Mathf.Min(noRepeatCount, mountainsPrefabs.Length - 1);
+		if (limit < 0)
+		{
+			limit = 0;
+		}
+		return limit;
+	}
+
+	protected void trimRecentPrefabs(int limit)
+	{
+		while (recentPrefabs.Count > limit)
+		{
+			recentPrefabs.RemoveAt(0);
+		}
+	}
+
+	protected int pickNotRecent()
+	{
+		// The recent indices are distinct, so this many prefabs are left to choose from. The same
+		// clamp as in getPrefab covers Random.value returning exactly 1.0.
+		int available = mountainsPrefabs.Length - recentPrefabs.Count;
+		int pick = (int)(Random.value * available);
+		if (pick >= available)
+		{
+			pick = available - 1;
+		}
+
+		for (int i = 0; i < mountainsPrefabs.Length; i++)
+		{
+			if (recentPrefabs.Contains(i))
+			{
+				continue;
+			}
+			if (pick == 0)
+			{
+				return i;
+			}
+			pick--;
+		}
+
+		// Not reached: the limit always leaves at least one prefab that is not recent.
+		return 0;
+	}
+
+	protected void rememberPrefab(int index, int limit)
+	{
+		if (limit <= 0)
+		{
+			return;
+		}
+
+		recentPrefabs.Add(index);
+		trimRecentPrefabs(limit);
 	}
 
 	public void clear()
@@ -127,6 +205,9 @@
 		{
 			decorations[0].clear();
 		}
+
+		// A fresh run should not be limited by pieces that are gone.
+		recentPrefabs.Clear();
 	}
 
 
